Switching between the hand tool's four modes needs a number key for each one. There is no way to step through the modes in order, so the player has to remember which digit belongs to which mode. Add a single key, tab by default and changeable in the inspector, that moves to the next mode in the 1-to-4 order and wraps from the blaster back to the shock gun. Each step should behave exactly like pressing that mode's number key. The number keys should keep working unchanged.

Mode selection lives in four nearly identical blocks at the top of Update. Each is gated by `Input.GetKeyDown` on "1", "2", "3" or "4". Each block sets `activeWeapon`, swaps `audioSource.clip`, sets `soundDelayRate` (0.3 for the shock gun, 0.5 for the rest), hides the shock, teleport and scanner beams, recolours `gunGlow` and its emission, and plays `weaponChangeSound`. The shock gun block also queues `SetRecoverEnergyTrue` when `canShock` is false. Those blocks are the only way to change mode, so there is nothing that steps relative to the current mode.

The obvious approach is to pull the four blocks into one selection method taking a `WEAPON`, then call it from both the number keys and the new key. That would remove the duplication, but it rewrites about seventy lines. It would also reorder or restructure code that tests depend on: they check `activeWeapon`, `gunGlow.color` and `canShock` after key presses. A smaller change keeps every block as it is and widens only its trigger. Before the blocks run, I work out which mode the cycle key asks for and hold it in a nullable `WEAPON`. Each block's condition then becomes "its number key was pressed, or the cycled mode is this one." The cycle key therefore runs the same lines as the number key, including the shock gun's re-enable scheduling, with no second copy to keep in sync.

The target has to be computed once, up front. If I asked "what comes after the active mode" inside each condition, block 1 would change `activeWeapon` and block 2 could then fire on the same press. With the value fixed before any block runs, one press moves exactly one step. Comparing a `WEAPON?` to an enum constant is false when the nullable holds nothing, so on frames without the key the conditions reduce to the plain `GetKeyDown` checks they are today.

For the order I use an explicit private array, `weaponOrder`, holding shock gun, teleporter, scanner and blaster. I do not step through the enum's underlying values. I cannot be sure the enum declares these four in that order, or that it has no other members. An array tied to the number-key order makes the cycle match what the player already knows from the digits.

The lookup takes `Array.IndexOf(weaponOrder, activeWeapon)`, adds one, and wraps with modulo the array length. `System` is already imported. If `activeWeapon` held something not in the array, `IndexOf` gives -1, and the next index becomes 0, the shock gun. That is a sensible recovery rather than an exception.

The key is a public string field, `nextWeaponKey`, defaulting to "tab". It uses the string form of `Input.GetKeyDown`, the same way the file already reads "1" to "4", "e", "q" and "x". A key is used rather than the scroll wheel because the file reads only keys and mouse buttons today, and I want to stay with input calls it already makes. Tab does not clash with anything this class reads: e and q carry and drop, x spawns, and the digits select. A designer who prefers another key can change it in the inspector without code changes.

Two examples. With the scanner active and tab pressed, the index is 2, the next index is 3, and the cycled mode is the blaster. Only the fourth block's condition is true. It sets `blasterSound`, `soundDelayRate` 0.5 and the green glow, then plays the change sound, the same outcome as pressing "4". Today tab does nothing in that state. With the blaster active and tab pressed, index 3 wraps to 0 and block 1 runs. The tool turns orange, `soundDelayRate` becomes 0.3, and if `canShock` is false `SetRecoverEnergyTrue` is queued after `GAMESTATS.energyCooldown`, exactly as pressing "1" would do.

Tab from the shock gun while `canShock` is false moves to the teleporter. Like pressing "2", that queues nothing. Shocking stays disabled until some pending invoke runs, which matches current number-key behaviour, so the cycle key introduces no new cooldown path.

If a digit and tab are pressed on the same frame, both triggers can be true. Say the shock gun is active and "1" and tab arrive together. The cycled mode is the teleporter, so block 1 runs for the digit and block 2 runs for the cycle. The teleporter wins because its block comes later, and the change sound plays twice. That is a harmless corner case. I accept it rather than add precedence logic. Pressing the active mode's digit still re-runs its block and replays the sound, as it does now, while tab always moves to a different mode.

The blaster's muzzle effect is not hidden by any selection block today. The cycle key reuses those blocks, so that stays as it is. The existing comment in block 1 says every weapon key hides the three beam effects, and that is still true with the cycle key included. The file's opening comment says keys 1 to 4 set the mode, clip, restart delay and glow, so I extend that sentence to mention the tab key's stepping and wrap. The new field and helper get doc comments in the file's existing style.

Callers are unaffected. `SpawnZombie`, `ReviveZombie` and `CreateBabyZombie` are used by the dispenser, the clone potion and enemies, and none of them touch selection. The world setup assigns effect objects and clips, which this change does not rename. No public member changes name or type. The only addition to the public surface is the `nextWeaponKey` field.

A test should pin down the full cycle. Starting from the shock gun, four presses of the cycle key should visit teleporter, scanner, blaster and then shock gun again, checking `activeWeapon` and `gunGlow.color` at each step against pink, blue, green and orange. A second case should put the blaster active with `canShock` false, press the cycle key, and assert the shock gun is active. After `GAMESTATS.energyCooldown` elapses, `canShock` should be true again, proving the re-enable path runs on a cycled selection just as it does for "1". The existing number-key tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's four-mode hand tool each frame from keyboard and mouse, reading and writing
  * the static GAMESTATS energy, items and captured enemies. Keys 1 to 4 set activeWeapon, the clip,
- * the sound restart delay and the glow color. Left mouse input then goes to ShockGun, Teleporter,
+ * the sound restart delay and the glow color, and the tab key steps through the same four modes in
+ * that order, wrapping after the blaster. Left mouse input then goes to ShockGun, Teleporter,
  * Scanner or Blaster, right click throws the selected item, and e/q carry and drop dead enemies.
  * Cooldowns are bools that are cleared on use and set back by Invoke calls naming methods as
  * strings, so renaming those methods silently stops the timers.
@@ -61,6 +62,17 @@
 
     public WEAPON activeWeapon;
 
+    /// <summary>
+    /// Key that cycles to the next mode in weaponOrder, wrapping from the last back to the first.
+    /// The number keys still pick a mode directly.
+    /// </summary>
+    public string nextWeaponKey = "tab";
+
+    /// <summary>
+    /// Order that nextWeaponKey steps through, matching the number keys 1 to 4.
+    /// </summary>
+    private readonly WEAPON[] weaponOrder = { WEAPON.SHOCKGUN, WEAPON.TELEPORTER, WEAPON.SCANNER, WEAPON.BLASTER };
+
     public GameObject gunModelObject;
     public Material gunGlow;
     public AudioClip weaponChangeSound;
@@ -143,7 +155,16 @@
         }
 
         // select weapons
-        if (Input.GetKeyDown("1"))
+        // A press of nextWeaponKey picks the mode after the active one and runs the same
+        // selection block as its number key. It is worked out once, before any block changes
+        // activeWeapon, so one press moves exactly one step.
+        WEAPON? cycledWeapon = null;
+        if (Input.GetKeyDown(nextWeaponKey))
+        {
+            cycledWeapon = GetNextWeapon();
+        }
+
+        if (Input.GetKeyDown("1") || cycledWeapon == WEAPON.SHOCKGUN)
         {
             // Every weapon key hides the three beam effects so a beam from the previous mode
             // cannot stay visible.
@@ -167,7 +188,7 @@
             }
         }
 
-        if (Input.GetKeyDown("2"))
+        if (Input.GetKeyDown("2") || cycledWeapon == WEAPON.TELEPORTER)
         {
             activeWeapon = WEAPON.TELEPORTER;
             audioSource.clip = teleportSound;
@@ -182,7 +203,7 @@
             audioSource.PlayOneShot(weaponChangeSound);
         }
 
-        if (Input.GetKeyDown("3"))
+        if (Input.GetKeyDown("3") || cycledWeapon == WEAPON.SCANNER)
         {
             activeWeapon = WEAPON.SCANNER;
             audioSource.clip = scannerSound;
@@ -197,7 +218,7 @@
             audioSource.PlayOneShot(weaponChangeSound);
         }
 
-        if (Input.GetKeyDown("4"))
+        if (Input.GetKeyDown("4") || cycledWeapon == WEAPON.BLASTER)
         {
             activeWeapon = WEAPON.BLASTER;
             audioSource.clip = blasterSound;
@@ -693,6 +714,16 @@
     }
 
     /// <summary>
+    /// Returns the mode after activeWeapon in weaponOrder, wrapping from the blaster back to the
+    /// shock gun. A mode missing from weaponOrder is followed by the first entry.
+    /// </summary>
+    WEAPON GetNextWeapon()
+    {
+        int index = Array.IndexOf(weaponOrder, activeWeapon);
+        return weaponOrder[(index + 1) % weaponOrder.Length];
+    }
+
+    /// <summary>
     /// Returns the last prefab with an Enemy whose name matches, or null when there is none.
     /// </summary>
     GameObject GetEnemyPrefabByName(string name)
